The comment on Req1 says the value and its Req1Units code must be read and changed together, but the record gives no help with that. The same holds for Req2, ExhaustAir and the three infiltration airflows. Each pair can only be changed as two separate property assignments, so a caller, especially a script going through COM, can update a value and forget its unit code. The airflow is then read in the wrong units. I want each airflow value and its unit code to be settable in one call, while the existing properties keep working exactly as they do now.

The record is a plain property bag exposed to COM with an auto-dual class interface. Most numeric quantities are a float property followed by an int property named after it with a Units suffix. Nothing in the type ties the two together. The only hint is the summary on Req1, which tells the reader that Req1 and Req1Units must be read and changed together. That rule is enforced by nobody.

The gap is real for anyone changing these values. The reader builds records by assigning the value and then the unit code from successive CSV fields. That works because both assignments sit next to each other and come from the same row. A caller that adjusts a record later has no such structure. If it sets Req1 to 0.06f and never touches Req1Units, the unit code keeps whatever it held before. On a fresh record that is 0, because the property is an int with no initializer. The value and the code now disagree, and nothing flags it.

I want to narrow this to the airflow pairs: Req1 and Req2, ExhaustAir, and the cooling, heating and energy-simulation infiltration airflows. These are the quantities where a units mix-up silently changes how much air a space is taken to need or leak. They also form one coherent group. Wattages, occupancy and the daylighting setpoint follow the same pattern, but taking them on as well would grow the change well past one idea. They can follow the same shape later if it proves useful.

The mechanism is one public method per pair that takes the float value and the int unit code and assigns both. Examples are SetReq1(float value, int units) and SetInfilCoolAirflow(float value, int units). With the same input as before, SetReq1(0.06f, 3) leaves Req1 at 0.06 and Req1Units at 3. There is no intermediate state for a caller to stop in, and the call site cannot express the value without also stating its unit.

I considered replacing each pair with a small value type that carries both the number and the code. That is cleaner in pure .NET terms, but it changes the shape of the record. Every assignment the reader makes today, such as record.ExhaustAir = StringConvert.ToFloat(...) followed by record.ExhaustAirUnits = StringConvert.ToInt(...), would stop compiling. It would also change what COM clients see as properties. The paired setters add a convenience without taking anything away. All existing properties keep their public getters and setters, so the reader and any other code that assigns fields one at a time behaves exactly as it does now.

I also considered having the setters validate the unit code. This type has no list of legal codes; they are probably defined in whatever enumeration the rest of the reference data uses. Guessing a range here would risk rejecting codes that are valid today. The setters therefore assign whatever they are given, just as the properties do. Their value lies in making the pairing explicit, not in checking it.

Placement matters because of ClassInterfaceType.AutoDual. The generated dual interface probably lays out its members in declaration order. Any early-bound COM client compiled against the current layout depends on the dispatch slots of the existing properties staying put. So I put all six methods together after InfilOccurs, at the very end of the class, rather than next to each property pair. The existing members keep their relative order, and the new ones are appended after them. Late-bound callers find the methods by name either way. Reading is left alone: the properties already return both halves, and COM-friendly out parameters would be awkward for scripts.

Because the methods sit far from the properties they serve, I want a pointer at each pair. The Req1 summary already states the rule, so I extend it with one sentence naming SetReq1. Req2, ExhaustAir and the three infiltration airflows have no comments today. I give each a short summary naming its units partner and its setter, so someone reading the property learns there is a one-call way to change both.

The file header currently describes the record as having no logic of its own. After this change it has trivial setters, so that sentence would be misleading. I reword it to say the only logic is the setters that assign an airflow value and its unit code in one call. The rest of the header stays as it is: values paired with Units fields, and schedules referenced by name. I rewrap the lines so the header keeps the same width.

There are a few edge cases. Passing 0 as the unit code is allowed and simply stores 0, the same default a fresh record already has. Calling a setter on one pair must not touch any other field; SetReq2 leaves Req1 and Req1Units alone, for instance. InfilWeatherDrivenAirflow has no Units partner, so it gets no setter and its property is unchanged. InfilOccurs is an int flag rather than a quantity, and stays as it is.

A test should pin down that each of the six setters writes exactly its two properties with the given values. Calling SetExhaustAir(1.5f, 2) should yield ExhaustAir 1.5 and ExhaustAirUnits 2, with Req1, Req2 and the infiltration fields left at their defaults. A second check should confirm that assigning a value property directly still leaves its units property untouched, so existing callers see no change in behavior. If there is any COM registration test, it is worth confirming that the previously exposed members keep their order and the new methods appear after them.

The reader needs no change to keep working, since it only uses property setters. It could later switch to the paired setters for clarity, but that is a separate decision, and the CSV column order it relies on stays the same either way.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of space-type data that SpaceTypeDataRepository stores and returns, with no logic
- * of its own. Most numeric values are paired with an int field of the same name plus a Units
- * suffix, and schedules are referenced by name as strings.
+ * of its own beyond setters that assign an airflow value and its unit code in one call. Most
+ * numeric values are paired with an int field of the same name plus a Units suffix, and schedules
+ * are referenced by name as strings.
  */
 using System.Runtime.InteropServices;
 
@@ -27,16 +28,22 @@
 
 		/// <summary>
 		/// Req1Units holds the unit code for this value, so the two must be read and changed
-		/// together.
+		/// together. SetReq1 assigns both in one call.
 		/// </summary>
 		public float Req1 { get; set; }
 
 		public int Req1Units { get; set; }
 
+		/// <summary>
+		/// Paired with Req2Units; SetReq2 assigns both in one call.
+		/// </summary>
 		public float Req2 { get; set; }
 
 		public int Req2Units { get; set; }
 
+		/// <summary>
+		/// Paired with ExhaustAirUnits; SetExhaustAir assigns both in one call.
+		/// </summary>
 		public float ExhaustAir { get; set; }
 
 		public int ExhaustAirUnits { get; set; }
@@ -98,18 +105,81 @@
 
 		public float InfilWeatherDrivenAirflow { get; set; }
 
+		/// <summary>
+		/// Paired with InfilCoolAirflowUnits; SetInfilCoolAirflow assigns both in one call.
+		/// </summary>
 		public float InfilCoolAirflow { get; set; }
 
 		public int InfilCoolAirflowUnits { get; set; }
 
+		/// <summary>
+		/// Paired with InfilHeatAirflowUnits; SetInfilHeatAirflow assigns both in one call.
+		/// </summary>
 		public float InfilHeatAirflow { get; set; }
 
 		public int InfilHeatAirflowUnits { get; set; }
 
+		/// <summary>
+		/// Paired with InfilEnergySimAirflowUnits; SetInfilEnergySimAirflow assigns both in one call.
+		/// </summary>
 		public float InfilEnergySimAirflow { get; set; }
 
 		public int InfilEnergySimAirflowUnits { get; set; }
 
 		public int InfilOccurs { get; set; }
+
+		/// <summary>
+		/// Sets Req1 and Req1Units together. Declared last so existing COM members keep their order.
+		/// </summary>
+		public void SetReq1(float value, int units)
+		{
+			Req1 = value;
+			Req1Units = units;
+		}
+
+		/// <summary>
+		/// Sets Req2 and Req2Units together.
+		/// </summary>
+		public void SetReq2(float value, int units)
+		{
+			Req2 = value;
+			Req2Units = units;
+		}
+
+		/// <summary>
+		/// Sets ExhaustAir and ExhaustAirUnits together.
+		/// </summary>
+		public void SetExhaustAir(float value, int units)
+		{
+			ExhaustAir = value;
+			ExhaustAirUnits = units;
+		}
+
+		/// <summary>
+		/// Sets InfilCoolAirflow and InfilCoolAirflowUnits together.
+		/// </summary>
+		public void SetInfilCoolAirflow(float value, int units)
+		{
+			InfilCoolAirflow = value;
+			InfilCoolAirflowUnits = units;
+		}
+
+		/// <summary>
+		/// Sets InfilHeatAirflow and InfilHeatAirflowUnits together.
+		/// </summary>
+		public void SetInfilHeatAirflow(float value, int units)
+		{
+			InfilHeatAirflow = value;
+			InfilHeatAirflowUnits = units;
+		}
+
+		/// <summary>
+		/// Sets InfilEnergySimAirflow and InfilEnergySimAirflowUnits together.
+		/// </summary>
+		public void SetInfilEnergySimAirflow(float value, int units)
+		{
+			InfilEnergySimAirflow = value;
+			InfilEnergySimAirflowUnits = units;
+		}
 	}
 }
